Invoking a method through the helper that stands in for the editor's OnValidate or context-menu calls fails whenever one of the arguments is null, because parameter types are read from the arguments. Setup code that passes an unset reference should be able to call the method it means.

Call walks from the target's type up through its base types. On each level it asks GetMethod for a declared method whose parameter types come from Type.GetTypeArray(args). A null argument has no runtime type, so GetTypeArray throws before any lookup happens, and the comment already admits this. Setup code often wants to pass an empty slot, such as a reference that is not assigned yet. Today that cannot be done at all. With a call like Call(target, "Setup", someButton, null), the present lines throw inside GetTypeArray instead of reaching a Setup(Button, Image).

I keep the existing GetMethod path unchanged whenever no argument is null, so every call that works today finds the same method as before. Only when Array.IndexOf(args, null) finds a null does the lookup move to a new helper. Another option is to always scan GetMethods and compare types myself. That would quietly change how non-null arguments are matched compared with the binder GetMethod uses now, so I avoid it.

The helper looks at the methods declared on one type only, keeping the same base-type walk and the rule that the most-derived match wins. A candidate must have the right name and the same number of parameters. A null argument fits any parameter that can hold null: a reference type or a Nullable. A non-null argument must be an instance of the parameter type. Because a null fits many types, two overloads can both match. In that case I throw AmbiguousMatchException, which is already reachable through System.Reflection, rather than picking whichever GetMethods lists first. If nothing matches, the helper returns null and the walk goes on to the base type. That leads to the same "has no method" ArgumentException as before.

Some edge cases. A null passed for an int parameter does not match, even though the invoke would pass a zero for it. Calling Call(target, "M", null) with a single literal null still hands over a null array, and that still throws an ArgumentNullException as it does today. A test should call a private method that takes (Button, Image) with a button and a null, and check that the call is made. It should also check that a null aimed at a float parameter still reports the missing method, and that two reference-type overloads give the ambiguity error.

@@ -83,14 +83,48 @@
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             // Parameter types come from the arguments' runtime types and must match exactly; a
-            // null argument makes Type.GetTypeArray throw.
-            MethodInfo m = t.GetMethod(method, Fields | BindingFlags.DeclaredOnly, null, Type.GetTypeArray(args), null);
+            // null argument has no type, so then the parameters only have to be able to take the
+            // arguments.
+            MethodInfo m = Array.IndexOf(args, null) < 0
+                ? t.GetMethod(method, Fields | BindingFlags.DeclaredOnly, null, Type.GetTypeArray(args), null)
+                : Match(t, method, args);
             if (m != null)
             {
                 return m.Invoke(target, args);
             }
         }
         throw new ArgumentException(target.GetType().Name + " has no method " + method);
+    }
+
+    /// <summary>
+    /// Finds a method declared on the type whose parameters can take the arguments, some of them null.
+    /// </summary>
+    private static MethodInfo Match(Type type, string name, object[] args)
+    {
+        MethodInfo found = null;
+        foreach (MethodInfo m in type.GetMethods(Fields | BindingFlags.DeclaredOnly))
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (m.Name != name || ps.Length != args.Length)
+            {
+                continue;
+            }
+            bool fits = true;
+            for (int i = 0; i < args.Length && fits; i++)
+            {
+                Type p = ps[i].ParameterType;
+                fits = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+            }
+            if (fits)
+            {
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException(type.Name + " has more than one method " + name + " that takes these arguments");
+                }
+                found = m;
+            }
+        }
+        return found;
     }
 
     public static Text Text(string name, GameObject parent, string text = "")
